An imported work item with a finish date but no start and no milestone is treated as starting at the beginning of the project, so its load is spread over phases that are already over. Such an item should start with the milestone period its finish falls in, where one fits.

GetTicketStart derives a start from the item's milestone: that milestone's imported start date, or the day after the latest earlier due date. It looks the milestone up only through wi.milestone. When an item names none, myMs is null, the milestone branch is skipped, and the start becomes the project's plan start or the imported project start. The item's own finish is never consulted, although it often says which milestone period the work belongs to. The team importer takes its ranges from GetTicketRange, so a start that is too early probably dilutes the load over the whole project.

I keep the named milestone as the first choice and add a fallback that applies only when the item names no milestone and has its own finish. It picks the earliest milestone due on or after that finish. Taking the latest milestone instead would be wrong, because an item finishing early in the project could then start after it ends. Feeding the chosen milestone into the existing myMs path means the start is worked out by the same rules as for an item that names it.

Take milestones due on the 10th and 20th with no imported start dates, and a plan start on the 1st. An item finishing on the 18th starts on the 1st today; it will start on the 11th. An item finishing on the 8th falls in the first milestone, which has no predecessor, so it still starts on the 1st.

Two cases need care. A milestone's imported start can lie after the item's finish, for instance a start on the 15th and a finish on the 12th, which would reverse the range; the fallback rejects that milestone and the project start applies as before. A finish with a time of day must not slip past a milestone due at midnight that same day, so I compare against the date part. A finish later than every milestone also keeps the project start. Tests should pin down these cases, plus an item that names its milestone and one without a finish, both of which must keep their present start.

@@ -353,6 +353,7 @@
         }
 
         /// <summary>
+        /// Works from the milestone the item names or, if it names none, the one its finish falls in.
         /// Uses the milestone's imported start date if it has one. Otherwise it uses the day after
         /// the latest earlier milestone due date, then the project's plan start, then the imported
         /// project start date, and throws if none of these exists. Example: milestones due on the
@@ -360,7 +361,7 @@
         /// </summary>
         private DateTime GetTicketStart(TrackItemType wi)
         {
-            var myMs = GetMilestone(wi.milestone);
+            var myMs = GetMilestone(wi.milestone) ?? FindMilestoneByFinish(wi);
             if (myMs != null)
             {
                 if (String.IsNullOrEmpty(myMs.Imported.startDate))
@@ -387,6 +388,24 @@
         }
 
         /// <summary>
+        /// For an item with its own finish and no named milestone, gives the earliest milestone due
+        /// on or after that finish. Gives null if there is none or if it starts after the finish.
+        /// </summary>
+        private MilestoneLink FindMilestoneByFinish(TrackItemType wi)
+        {
+            if (!String.IsNullOrEmpty(wi.milestone) || !wi.finishSpecified)
+                return null;
+
+            DateTime finish = wi.finish.Date;
+            var ms = Milestones.Where(m => m.DueDate >= finish).OrderBy(m => m.DueDate).FirstOrDefault();
+            if (ms != null && !String.IsNullOrEmpty(ms.Imported.startDate)
+                && XmlConvert.ToDateTime(ms.Imported.startDate, XmlDateTimeSerializationMode.Unspecified).Date > finish)
+                return null;
+
+            return ms;
+        }
+
+        /// <summary>
         /// Null or new performers get only their imported skills (or none). Existing workers get
         /// their own skills when none were imported, else the union of both lists.
         /// </summary>
